The estimate-info element states its limits on text facts (required, maximum length, no lowercase or whitespace in the estimate name and price list) only as schema metadata. Its setters accept anything, so code filling in an estimate has no way to ask this element whether its values fit.

We want callers to be able to ask an estimate-info element, at any moment, what is wrong with its six text facts, and to get back every problem as readable text, or nothing when all is well. Reading, writing and the published schema limits must stay exactly as they are today.

The limits on the text facts exist today in one form only: as arguments of the SchemaMethod attribute on each getter. EstimateName and PriceList carry a pattern and a MaxLength of 20, InsuredName has 160, LaborEfficiency 100, ClaimNumber 13 and TypeOfLossDesc 35, and all six are marked as required. The accessors take no notice of any of this. Each getter is a plain ReadString and each setter a plain Write, so a value that breaks its limit goes in without a word.

That leaves a gap for whoever fills the element. The comment on EstimateName says that a name like "abc 1" fails validation, but that is a statement about schema validation, which presumably happens later and over a whole document. At the point where the value is set, nobody can learn from this class that it is unsuitable, unless they copy the numbers and the pattern into their own code, and such copies drift.

So I want a question that can be put to the element itself: which of your text facts break their limits right now? I call it GetTextViolations. It returns a list of messages, one per broken limit, in the order in which the properties are declared, and an empty list when there is nothing to say. A list suits this better than a yes or no, because a person correcting an estimate wants to see all the problems at once, not one per attempt.

The obvious alternative is to make the setters throw. I reject it because it changes what callers get today. RDCoversheetDoc builds an empty RDEstimateInfoDoc and assigns into it, and RDGenEstimateInfoDoc and RDSFEstimateInfoDoc derive from it, so values are probably filled in piecemeal. An element that is half complete has to remain legal while it is being built, and a setter that suddenly refuses a long insured name would break code that works now.

Another route is to read the SchemaMethod attributes back by reflection and check against whatever they say. That avoids any second statement of the limits, but it depends on the attribute type exposing its arguments for reading, which I would have to check, and it really belongs in the base class for every document type. For six text facts on one element, direct checks are simpler to read and to debug.

Direct checks do raise the risk of two sets of numbers. I deal with that by giving each limit a private constant and using the same constant in the attribute and in the check. Attribute arguments accept constants, and a private constant is reachable from attributes on the class's own members. The values are the ones that stand there now, so the metadata that any schema generator reads is the same as before. The pattern, which today is typed out twice, also becomes one constant.

The inline remark beside the estimate name's pattern says it is how the Claim Number should look. That is misleading, since ClaimNumber has no pattern in its attribute. With the pattern moved to a named constant, I put one accurate sentence there and drop the two inline remarks, because the name now says what they tried to say.

The pattern needs care when it is run as an ordinary regular expression. A schema pattern has to cover the entire value, whereas Regex.IsMatch is content with a match anywhere, and a starred class matches the empty string at position zero of any input. Used bare, the expression would accept everything, "abc 1" included. I therefore wrap it in \A(?: and )\z. I choose \z over $ because $ also matches just before a final newline, and whitespace at the end is one of the things the rule forbids.

Next is the meaning of required. Strictly, a required attribute may be present and empty, and the starred pattern would allow that too. An estimate without a name or claim number is of no use, though, and I expect that an unset attribute reads back as null or an empty string. I treat both as missing and report only that, since complaining about length or characters in an absent value is noise. A value of only spaces in InsuredName is not reported, because nothing in its limits forbids it.

Take an estimate name of "abc 1" with the other five facts valid. Under the present lines the setter writes it, the getter hands back "abc 1", and nothing else can be learned from the class. With the new method the setter and getter do just the same, and GetTextViolations returns one message: "Estimate Name may not contain lowercase letters or whitespace." Changing the name to "ABC-1" makes the list empty.

Now take a claim number of "CLM-2012-0004512", which is 16 characters. Today it is stored in silence although MaxLength says 13. The new answer contains "Claim Number is 16 characters long; at most 13 are allowed." Exactly 13 characters passes, because the comparison is strictly greater than. A price list of 25 lowercase letters breaks two limits and so yields two messages, length first and then characters.

The method only reads. It goes through the public properties, keeps no state and is computed afresh on each call, so the answer always matches the current attributes, including after Assign. Existing callers need no change. The one thing I still want to check is that whatever collects SchemaMethod metadata passes over members without that attribute; it probably does, since Assign is a public method without one.

I keep the scope to text facts and say so in the name and the documentation. Facts that are not plain text need a different kind of check, namely whether a stored number is a known choice, and mixing that in would blur what the method promises. The documentation also says that this does not replace schema validation, so that nobody takes an empty list as proof that a whole document is valid.

Tests should pin down the boundaries. For each of the six facts I want a value at its maximum that passes and one a single character longer that is reported. For the estimate name and price list I want a lowercase letter, an inner space and a trailing newline, each reported. A fresh element should give six missing messages in declaration order, provided unset attributes read as I expect. A final test should set an unsuitable value and read it back unchanged, to fix the point that checking never interferes with storing.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 using Core.Sys;
 
 namespace Ixrerio.Data.ProjDoc
 {
 	/// <summary>
 	/// The estimate-info element, holding the identifying facts of the estimate, all as required
-	/// attributes.
+	/// attributes. The setters accept any text; use <see cref="GetTextViolations"/> to find out
+	/// whether the text facts keep to the limits that the schema places on them.
 	/// </summary>
 	[Core.Sys.ClassCertified( NoMonetaryCalculations = true )]
 	public class RDEstimateInfoDoc : Core.Sys.XactDoc
@@ -23,6 +27,25 @@
 			ATTR_WATER_LOSS_CATEGORY = Core.Sys.XMLTagStrings.GetTag( "waterLossCategory" ),
 			ATTR_WATER_LOSS_CLASS = Core.Sys.XMLTagStrings.GetTag( "waterLossClass" );
 
+		// Maximum lengths of the text facts. Both the schema attributes on the properties and
+		// GetTextViolations use these, so the two cannot disagree.
+		private const int
+			MAX_LEN_EST_NAME = 20,
+			MAX_LEN_INS_NAME = 160,
+			MAX_LEN_PRICELIST = 20,
+			MAX_LEN_LABOR_EFF = 100,
+			MAX_LEN_CLAIM_NUM = 13,
+			MAX_LEN_TOL = 35;
+
+		// Schema pattern of the estimate name and the price list: any characters except
+		// lowercase letters and whitespace.
+		private const string PATTERN_NO_LOWER_NO_SPACE = @"[^a-z\s]*";
+
+		// A schema pattern always covers the whole value, but a Regex matches anywhere unless it
+		// is anchored. \z is used rather than $, which would let a trailing newline through.
+		private static readonly Regex REGEX_NO_LOWER_NO_SPACE =
+			new Regex( @"\A(?:" + PATTERN_NO_LOWER_NO_SPACE + @")\z" );
+
 		#endregion declarations
 		#region constructors
 		/// <summary>
@@ -65,8 +88,8 @@
 			// The pattern forbids lowercase letters and whitespace, so a name like "abc 1" fails
 			// validation and "ABC-1" passes; at most 20 characters.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-							RequiresReview = true, Pattern = @"[^a-z\s]*", /*i.e. Exactly how the Claim Number should look.*/
-							MaxLength = 20, Documentation = "Estimate Name.  This is the main identifier for the estimate." )]
+							RequiresReview = true, Pattern = PATTERN_NO_LOWER_NO_SPACE,
+							MaxLength = MAX_LEN_EST_NAME, Documentation = "Estimate Name.  This is the main identifier for the estimate." )]
 			get { return ReadString( ATTR_EST_NAME ); }
 			set { Write( ATTR_EST_NAME, value ); }
 		}
@@ -78,7 +101,7 @@
 		{
 			// Required attribute of up to 160 characters, with no pattern restriction.
 			[SchemaMethod(TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required, RequiresReview = true,
-				SchemaType = SchemaType.Attribute, Documentation = "Insured Name.", MaxLength = 160)]
+				SchemaType = SchemaType.Attribute, Documentation = "Insured Name.", MaxLength = MAX_LEN_INS_NAME)]
 			get { return ReadString( ATTR_INS_NAME ); }
 			set { Write( ATTR_INS_NAME, value ); }
 		}
@@ -91,8 +114,8 @@
 			// Same character rule as the estimate name: no lowercase letters or whitespace, at
 			// most 20 characters.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-							RequiresReview = true, Pattern = @"[^a-z\s]*", /*i.e. Only specific characters are allowed*/
-							MaxLength = 20, Documentation = "Price List.  The price list that is used for the estimate." )]
+							RequiresReview = true, Pattern = PATTERN_NO_LOWER_NO_SPACE,
+							MaxLength = MAX_LEN_PRICELIST, Documentation = "Price List.  The price list that is used for the estimate." )]
 			get { return ReadString( ATTR_PRICELIST ); }
 			set { Write( ATTR_PRICELIST, value ); }
 		}
@@ -104,7 +127,7 @@
 		{
 			// Free text of up to 100 characters, stored as a string rather than a number.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-				RequiresReview=true, MaxLength = 100, Documentation = "Labor Efficiency Text.")]
+				RequiresReview=true, MaxLength = MAX_LEN_LABOR_EFF, Documentation = "Labor Efficiency Text.")]
 			get { return ReadString( ATTR_LABOR_EFF ); }
 			set { Write( ATTR_LABOR_EFF, value ); }
 		}
@@ -116,7 +139,7 @@
 		{
 			// At most 13 characters, with no pattern applied.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-	            MaxLength = 13, Documentation = "Claim Number", RequiresReview=true)]
+	            MaxLength = MAX_LEN_CLAIM_NUM, Documentation = "Claim Number", RequiresReview=true)]
 			get { return ReadString( ATTR_CLAIM_NUM ); }
 			set { Write( ATTR_CLAIM_NUM, value ); }
 		}
@@ -128,7 +151,7 @@
 		{
 			// A descriptive string of up to 35 characters, not an enumeration.
 			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_string, Use = SchemaUsage.required,
-				MaxLength = 35, Documentation = "Type of Loss.", RequiresReview=true)]
+				MaxLength = MAX_LEN_TOL, Documentation = "Type of Loss.", RequiresReview=true)]
 			get { return ReadString( ATTR_TOL ); }
 			set { Write( ATTR_TOL, value ); }
 		}
@@ -191,6 +214,68 @@
 			// reset.
 			base.Assign( peer );
 		}
+
+		/// <summary>
+		/// Check the text facts of the estimate against the limits that the schema places on them.
+		/// </summary>
+		/// <remarks>
+		/// This only reads the current values, so it can be called while the estimate is still
+		/// being filled in. It covers the text facts alone and does not replace schema validation
+		/// of the document.
+		/// </remarks>
+		/// <returns>One message for each broken limit, in the order in which the properties are
+		/// declared. The list is empty when every text fact is acceptable.</returns>
+		public IList<string> GetTextViolations()
+		{
+			List<string> violations = new List<string>();
+
+			CheckCode( violations, "Estimate Name", EstimateName, MAX_LEN_EST_NAME );
+			CheckText( violations, "Insured Name", InsuredName, MAX_LEN_INS_NAME );
+			CheckCode( violations, "Price List", PriceList, MAX_LEN_PRICELIST );
+			CheckText( violations, "Labor Efficiency", LaborEfficiency, MAX_LEN_LABOR_EFF );
+			CheckText( violations, "Claim Number", ClaimNumber, MAX_LEN_CLAIM_NUM );
+			CheckText( violations, "Type of Loss", TypeOfLossDesc, MAX_LEN_TOL );
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Check that a required text fact has a value and is not too long.
+		/// </summary>
+		/// <param name="violations">The list that receives a message for a broken limit.</param>
+		/// <param name="label">The name of the fact to use in the message.</param>
+		/// <param name="value">The current value of the fact.</param>
+		/// <param name="maxLength">The greatest number of characters allowed.</param>
+		private static void CheckText( List<string> violations, string label, string value, int maxLength )
+		{
+			if( string.IsNullOrEmpty( value ) )
+			{
+				violations.Add( string.Format( "{0} is required but has no value.", label ) );
+			}
+			else if( value.Length > maxLength )
+			{
+				violations.Add( string.Format( "{0} is {1} characters long; at most {2} are allowed.",
+					label, value.Length, maxLength ) );
+			}
+		}
+
+		/// <summary>
+		/// Check a required text fact that may also hold no lowercase letters or whitespace.
+		/// </summary>
+		/// <param name="violations">The list that receives a message for each broken limit.</param>
+		/// <param name="label">The name of the fact to use in the messages.</param>
+		/// <param name="value">The current value of the fact.</param>
+		/// <param name="maxLength">The greatest number of characters allowed.</param>
+		private static void CheckCode( List<string> violations, string label, string value, int maxLength )
+		{
+			CheckText( violations, label, value, maxLength );
+
+			// A missing value has already been reported and has no characters to complain about.
+			if( !string.IsNullOrEmpty( value ) && !REGEX_NO_LOWER_NO_SPACE.IsMatch( value ) )
+			{
+				violations.Add( string.Format( "{0} may not contain lowercase letters or whitespace.", label ) );
+			}
+		}
 		#endregion methods
 	}
 }
